The Light Circuit console's animator does not agree with its starting colour state. Start lights up Light_R, Light_G and Light_B from the Switch values set in the scene, but it never sets the animator's R, G and B parameters. A console that starts with red on therefore shows red lit while its animation says red is off. The first press then sets R to false, so the animation never shows red on at all. The console should start with its animation matching its switches. Every later press should keep switch, light and animation in step.

Right now the script keeps three pieces of state per colour channel: the Switch flag, the GameObject light, and an animator bool named after the channel. Start reads Switch_R, Switch_G and Switch_B and turns each light on or off through an if/else pair. The comment above those pairs says plainly that the animator's R, G and B parameters are left as they are, so they keep whatever default the animator controller gives them. Update then handles one pending Button flag per frame while Act.Active is true, and each branch writes the animator bool, the light and the Switch together.

So the three values agree only after a press, never at the start. Take a console placed with Switch_R true and Switch_G false. After Start, Light_R is active and Light_G is not. The animator's R parameter is probably still false, because nothing has written it. Once the bulb is on and Button_R is set, Update sees Switch_R true, so it sets R to false, turns Light_R off, clears Switch_R and clears Button_R. The animator never showed red as on, even while the red light was lit. Its first real change is a "false" it already had. With Switch_R false at the start, the mismatch does not show, which is probably why it has gone unnoticed.

There is a second weakness that makes this easy to get wrong again. The toggle code is written out six times, one branch per colour for each direction, and each copy repeats the same four statements with a different letter. Any change to how a channel is shown has to be made in all six copies, and in Start as well, where the animator write was clearly left out. I want a single place that applies a channel's on/off value to both its light and its animator parameter. Then Start and Update both go through it and cannot drift apart.

I will add a small private method between Start and Update. It takes the animator parameter name, the light GameObject and the new value, and calls anim.SetBool followed by SetActive on the light. Start replaces its three if/else pairs with three calls, one per channel, passing the current Switch value. Each branch in Update becomes three statements: flip the Switch with a negation, clear the Button, then apply the new Switch value through the same method. I also rewrite the comment in Start, since it would otherwise claim the animator is left alone, and adjust the Update comment to describe the new order.

I considered a smaller fix that only adds three anim.SetBool calls to the existing if/else pairs in Start. That fixes the symptom but keeps twelve copies of the channel logic. Another idea is to drop the "else if" chain so all pending buttons are handled in one frame. But the comment states that only one button is handled per frame in R, G, B order, and the tests drive presses through Button_R, Button_G and Button_B. That ordering is behaviour people may rely on, so it stays exactly as it is.

Order inside a branch changes slightly. Today the animator and light are written before Switch and Button are updated. With the new code, Switch and Button change first, and then the light and animator follow. Nothing reads these fields between those statements, so the state at the end of the frame is the same. Passing the freshly flipped Switch into the helper also guarantees that the animator and light get the value the Switch now holds, instead of a literal typed separately in each branch.

Start now calls anim.SetBool, and anim is assigned a couple of lines above from GetComponentInChildren, so the order inside Start is fine. Writing animator parameters in Start is normal in Unity as long as the Animator has a controller. The consoles already write "Active" from the first Update, so they probably all have one. The "Active" handling and the branch for an inactive bulb do not change. While the bulb is off the colour lights keep their state, and now so do the colour parameters, which were set in Start or by the last press.

No public name changes. Switch_R/G/B, Button_R/G/B, Light_R/G/B, Bulb, LightRange and Act keep their types and meaning. The filter, door, elevator and stair scripts read Switch values and set Button flags, and those see the same values as today. For a console starting with a switch on, the only observable difference is on the animator, which is the purpose. I am naming the helper's GameObject parameter something other than "light", so it does not shadow the obsolete Component.light property that MonoBehaviour inherits.

The second example needs no special handling. With Switch_G false at start, the old code turns Light_G off and leaves G at its default, presumably false. The new code turns Light_G off and sets G to false explicitly. A press of Button_G with the bulb active gives Switch_G true, Light_G active and G true in both versions, and Button_G ends false. Pressing while the bulb is inactive still leaves Button_G pending until Act.Active becomes true, because the check on Act.Active wraps all three branches unchanged.

A test should pin down the start case. Give a console Switch_R true and Switch_B false, run Start, and check that the animator's R bool is true and B is false, alongside the lights. It should also check that the first Button_R press with an active bulb sets R to false and Light_R inactive. A second case should set two Button flags at once and confirm that only the earlier channel in R, G, B order flips in that frame, so the one-press-per-frame rule is not lost.

@@ -22,24 +22,19 @@
 		// The Animator is taken from this object or a child.
 		anim = GetComponentInChildren<Animator> ();
 		Act = Bulb.GetComponent<Light_Activation> ();//Checks the attributed bulb's Act execution value with activated/deactivated value...
-		// The starting Switch values set only the lights. The animator R, G and B parameters are
-		// left as they are.
-		if (Switch_R == true) {
-			Light_R.SetActive (true);
-		} else {
-			Light_R.SetActive (false);
-		}
-		if (Switch_G == true) {
-			Light_G.SetActive (true);
-		} else {
-			Light_G.SetActive (false);
-		}
-		if (Switch_B == true) {
-			Light_B.SetActive (true);
-		} else {
-			Light_B.SetActive (false);
-		}
+		// The starting Switch values set both the lights and the animator R, G and B parameters,
+		// so the animation agrees with what is lit from the first frame.
+		SetChannel ("R", Light_R, Switch_R);
+		SetChannel ("G", Light_G, Switch_G);
+		SetChannel ("B", Light_B, Switch_B);
 		//on or off for only one switch console which each rgb console is about...
+	}
+	
+	// Applies one colour channel's on/off value to its light and to the matching animator
+	// parameter together, so the two can never disagree.
+	void SetChannel (string param, GameObject target, bool on) {
+		anim.SetBool (param, on);
+		target.SetActive (on);
 	}
 	
 	// Update is called once per frame
@@ -49,43 +44,20 @@
 		if (Act.Active == true) {//Animates when the light bulb is activated and does shine...
 			anim.SetBool("Active", true);
 			// Only one button is handled per frame, in the order R, G, B. Each press flips the
-			// switch, light and animator parameter together, then clears the request.
+			// switch, clears the request and then applies the new value to the light and the
+			// animator parameter together.
 			if (Button_R == true) {
-				if (Switch_R == true) {
-					anim.SetBool("R",false);
-					Light_R.SetActive (false);
-					Switch_R = false;
-					Button_R = false;
-				} else {
-					anim.SetBool("R",true);
-					Light_R.SetActive (true);
-					Switch_R = true;
-					Button_R = false;
-				}
+				Switch_R = !Switch_R;
+				Button_R = false;
+				SetChannel ("R", Light_R, Switch_R);
 			} else if (Button_G == true) {
-				if (Switch_G == true) {
-					anim.SetBool("G",false);
-					Light_G.SetActive (false);
-					Switch_G = false;
-					Button_G = false;
-				} else {
-					anim.SetBool("G",true);
-					Light_G.SetActive (true);
-					Switch_G = true;
-					Button_G = false;
-				}
+				Switch_G = !Switch_G;
+				Button_G = false;
+				SetChannel ("G", Light_G, Switch_G);
 			} else if (Button_B == true) {
-				if (Switch_B == true) {
-					anim.SetBool("B",false);
-					Light_B.SetActive (false);
-					Switch_B = false;
-					Button_B = false;
-				} else {
-					anim.SetBool("B",true);
-					Light_B.SetActive (true);
-					Switch_B = true;
-					Button_B = false;
-				}
+				Switch_B = !Switch_B;
+				Button_B = false;
+				SetChannel ("B", Light_B, Switch_B);
 			}
 		} else if (Act.Active == false) {//If not... it will not be animated...
 			// The colour lights keep their current state while the bulb is off. Only the Active
